The two public methods of the extended logging class, Error and Info, each carry their own copy of the same routing rule. In extended mode they log context plus detail. Otherwise they log nothing, the detail, or the customer text, depending on the customer message. Any change to that rule has to be made twice, and the copies already differ in small ways.

The "=" marker that selects the detail is a bare literal that every caller has to know. The mode flag is toggled from the GUI while connections log on other threads. The documentation on the flag does not describe what it does.

The rule should exist once and be documented, with the marker available to callers by name. Everything that is logged today must stay exactly the same.

Right now Error and Info are the same method with a different call at the bottom. Both check for a null logging service. Both branch on `_isExtendedMode`. In the simple mode, both return when `messageCustomer` is null, compare it against `@"="`, and pass either `messageDetail` or `messageCustomer` to the service. In extended mode, both pass `context + messageDetail`. The only real difference is whether `ls.Error` or `ls.Info` is called. The duplication is already visible: one copy writes `if(` and the other `if (`, and the comments differ only in the word "Error-" versus "Info-". If someone adds a third level, or adjusts the rule in one place, the other copy is easy to forget.

The decision of what text to log does not depend on the level at all. So I want one private helper that takes context, detail and customer message and returns the text to log. It also has to be able to say "nothing to log". Error and Info then keep their null check and their try/catch and shrink to resolving the message and calling their own service method.

I considered passing the service call itself as a delegate, with a single Write method that receives `ls.Error` or `ls.Info` as a method group. That runs into a problem. Building a delegate from `ls.Error` when `ls` is null throws at creation time, before any null check inside the helper could run. The null check would have to stay in the public method anyway. A method group could also bind to an unexpected overload if the logging interface has more than one `Error`. Resolving only the text is simpler and keeps each service call explicit and typed.

The helper cannot just return null for "nothing to log". In the simple mode, a caller may pass `"="` with a null `messageDetail`. Today that calls `ls.Error(executingType, null)` and reaches the service. If null meant "skip", that call would silently disappear. So the helper follows the Try pattern: it returns a bool and hands the text out through an out parameter. False means the simple mode found no customer message. True means log exactly this string, even if it is null.

The marker `"="` is currently spelled inline in both methods, and callers pass the literal `"="` themselves. I am exposing it as a public constant, `PassThroughDetail`, with the same value. New callers can then refer to it by name, and the helper compares against that single definition. Existing callers passing the literal keep working, because C# string equality compares values, not references. Nothing about the marker's meaning changes.

The mode flag is a plain static bool. The GUI sets it through `IsExtendedMode`, while client connections log from their own threads. Without `volatile`, a logging thread is not guaranteed to see a toggle promptly. Marking the field `volatile` costs nothing and makes the switch visible to all threads. The helper reads the flag once per call, so one message is never judged partly in one mode and partly in the other. The property keeps its name and its getter and setter, so the GUI code that assigns and reads it still compiles unchanged.

The documentation needs mending as part of this. The summary on `IsExtendedMode` talks about `"+"` and `""`, which does not match a bool property. I am rewriting it to say what true and false actually do. The one-line summaries on Error and Info ("Error-Logging", "Info-Logging") say nothing about the routing. Since the routing now lives in one place, I am describing it once on each public method in a short form and pointing at the marker constant. I am keeping the comments in German to match the rest of the file.

Some example inputs, to show the behaviour is unchanged. In extended mode with context "ClientConnection.Run", detail "closed" and customer null, the current code calls `ls.Error(type, "ClientConnection.Runclosed")`. The new code also resolves "ClientConnection.Runclosed" and returns true, so the same call happens. There is no separator between context and detail. I am leaving that as it is, because callers like the one passing `" sender = "` already supply their own spacing.

In simple mode with customer null, both versions return without touching the service. With customer `"="` and detail "timeout", both log "timeout". With customer "Verbindung fehlgeschlagen", both log that customer text and ignore the detail. The only new path is the out parameter. On the false branch it is set to null so the compiler is satisfied, and it is never used there.

Error handling stays where it was. Each public method keeps its `try { ... } catch { }`, so a throwing service or a surprise inside the helper still cannot escape into the FTP connection code. The `ls == null` check stays at the top of each public method, in front of the helper call. The helper itself never touches the service.

Structurally, the long if/else bodies in both methods are replaced by a short sequence: declare the string, return if resolving fails, otherwise call the level method. The helper is appended at the end of the class. The field gains `volatile` and the constant sits beside it. The three summaries are updated. No public signature changes, and the existing Error and Info calls in the connection code and the WCF client manager compile and behave exactly as before.

For tests, I would pin down the whole decision table through a fake logging service that records calls. Extended mode should produce context+detail whatever the customer value is, including null. Simple mode with a null customer should produce no call. Simple mode with `"="` should produce the detail, including a null detail being passed through as null. Simple mode with any other customer string should produce that string. Each case should be checked for both Error and Info, so any future drift between the two is caught. A null service must not throw, and a service that throws must be swallowed.

@@ -8,10 +8,16 @@
 	///</summary>
 	public static class ExtLogging
 	{
-		private static bool _isExtendedMode = true;
+		private static volatile bool _isExtendedMode = true;
 
 		///<summary>
-		/// Schaltet den ErrorModus ("+" für das Lib-Log und "" für Windows-Event-Log-Entry)
+		/// Customer-Message, bei der im einfachen Modus die Detail-Message geloggt wird
+		///</summary>
+		public const string PassThroughDetail = @"=";
+
+		///<summary>
+		/// Schaltet den ErrorModus: true = alle Meldungen (Kontext + Detail) ins Lib-Log,
+		/// false = nur Meldungen mit Customer-Message (siehe PassThroughDetail) ins Lib-Log und Windows-Event-Log
 		///</summary>
 		public static bool IsExtendedMode
 		{
@@ -23,7 +29,7 @@
 		}
 
 		///<summary>
-		/// Error-Logging
+		/// Error-Logging (Routing siehe IsExtendedMode und PassThroughDetail)
 		///</summary>
 		public static void Error(ILoggingServiceCommon ls, Type executingType, string context, string messageDetail, string messageCustomer)
 		{
@@ -34,29 +40,12 @@
 					return;
 				}
 
-				if(!_isExtendedMode)
+				string message;
+				if(!TryResolveMessage(context, messageDetail, messageCustomer, out message))
 				{
-					if(null == messageCustomer)
-					{
-						return;
-					}
-					// nur bei = geht die Detail-Message ins ausgehende Lib-Log und ins Windows-Eventlog
-					if(messageCustomer == @"=")
-					{
-						ls.Error(executingType, messageDetail);
-					}
-					else
-					{
-						// wenn es eine Error-Customer-Message gibt (String kann beliebig sein, siehe Common-Variablen!)
-						// zusätzlich ins Customer Wind-Event-Log
-						ls.Error(executingType, messageCustomer);
-					}
+					return;
 				}
-				else
-				{
-					// alle Meldungen ins offiziele Lib-Log und in das Windows-Log-Event (hier steht der Text beanwortetung DIN EN ...)
-					ls.Error(executingType, context + messageDetail);
-				}
+				ls.Error(executingType, message);
 			}
 			catch
 			{
@@ -65,7 +54,7 @@
 		}
 
 		///<summary>
-		/// Info-Logging
+		/// Info-Logging (Routing siehe IsExtendedMode und PassThroughDetail)
 		///</summary>
 		public static void Info(ILoggingServiceCommon ls, Type executingType, string context, string messageDetail, string messageCustomer)
 		{
@@ -76,34 +65,40 @@
 					return;
 				}
 
-				if (!_isExtendedMode)
+				string message;
+				if (!TryResolveMessage(context, messageDetail, messageCustomer, out message))
 				{
-					if (null == messageCustomer)
-					{
-						return;
-					}
-					// nur bei = geht die Detail-Message ins ausgehende Lib-Log und ins Windows-Eventlog
-					if (messageCustomer == @"=")
-					{
-						ls.Info(executingType, messageDetail);
-					}
-					else
-					{
-						// wenn es eine Info-Customer-Message gibt (String kann beliebig sein, siehe Common-Variablen!)
-						// zusätzlich ins Customer Wind-Event-Log
-						ls.Info(executingType, messageCustomer);
-					}
+					return;
 				}
-				else
-				{
-					// alle Meldungen ins offiziele Lib-Log und in das Windows-Log-Event (hier steht der Text beanwortetung DIN EN ...)
-					ls.Info(executingType, context + messageDetail);
-				}
+				ls.Info(executingType, message);
 			}
 			catch
 			{
 				
 			}
 		}
+
+		///<summary>
+		/// Ermittelt den zu protokollierenden Text je nach Modus.
+		/// Liefert false, wenn im einfachen Modus keine Customer-Message angegeben ist und nichts geloggt wird.
+		///</summary>
+		private static bool TryResolveMessage(string context, string messageDetail, string messageCustomer, out string message)
+		{
+			if(_isExtendedMode)
+			{
+				// alle Meldungen ins offiziele Lib-Log und in das Windows-Log-Event (hier steht der Text beanwortetung DIN EN ...)
+				message = context + messageDetail;
+				return true;
+			}
+			if(null == messageCustomer)
+			{
+				message = null;
+				return false;
+			}
+			// nur bei PassThroughDetail geht die Detail-Message ins ausgehende Lib-Log und ins Windows-Eventlog,
+			// sonst die Customer-Message (String kann beliebig sein, siehe Common-Variablen!) zusätzlich ins Customer Wind-Event-Log
+			message = messageCustomer == PassThroughDetail ? messageDetail : messageCustomer;
+			return true;
+		}
 	}
 }
